Once a character owns all six ordinary trophies and has already earned the final one, a special trophy roll from the bag gives nothing in the third slot. The bag shows only two collectibles and leaves the third spot empty, and the same happens if more than six trophies are counted. The player should always get three rewards from a bag. The final-trophy logic is also copied almost word for word into each character's block, so any fix would have to be made three times. It should live in one place, and character behaviour should otherwise stay the same.

A bag has three display slots, the prefabs fruit1 to fruit3. nbReward starts at 3, so the collectible loop fills fruit1 and fruit2 and leaves fruit3 free for a key or a trophy. When the roll gives neither a key nor a trophy, nbReward becomes 4 and a third collectible takes fruit3. On a trophy roll, dicSac holds the trophies the character already owns. If there are fewer than six, the next numbered trophy goes into fruit3.

Once six are owned, each of the three character blocks repeats the same check: trophOk, dicSac.Count == 6, and the character's final item (5000, 5800 or 6600) not yet owned. Inside it, evolution 4 builds fruit3 with the seventh trophy sprite, adds two items, gives 50 points and sets finished. Any lower evolution sets nbReward to 4.

The gap is the case that check leaves out. If the character already owns the final item, the outer condition is false. nbReward stays at 3, the trophy block above is skipped because dicSac.Count is not below 6, and nothing ever fills fruit3. The same happens if dicSac.Count is above 6, since the test uses == 6. In both cases the player opens a bag and sees two rewards where there are three slots.

Take a concrete case. cyclopass, evolution 4, six trophies, item 5000 owned, and the rolls give category 2 and reward 1. Today clefOk stays false and trophOk is true. The "not special" branch does not set nbReward to 4, and the Count < 6 trophy block is skipped. The cyclopass final check fails because GetItemQuantity(5000) is 1, not below 1. The loop runs for i = 1 and 2 only, so fruit1 and fruit2 are filled and fruit3 stays empty. With the new code, the same roll gives a third collectible in fruit3.

I also want the final-trophy handling in one place. The three copies differ only in the two item ids and the character name in the sprite path. The sprite paths follow one pattern: "Collectibles/trophees " + id + "/Trophee " + id + 7 gives exactly the strings written today for cyclopass, narborok and kryzelyf. Each copy also declares an unused numberTrophy. Fixing the gap three times over would make the duplication worse.

So I move the grant into a private method on the bag. It takes the character, the owned-trophy count and the two item ids, and returns whether it used fruit3. It grants only when the count is exactly 6, the evolution is 4 and GetItemQuantity of the trophy item is below 1. This is the same three-part test as today, moved into one place. In that case it builds the seventh trophy sprite in fruit3, adds both items, sets finished and scores 50 points, in the same order as today. Otherwise it returns false and touches nothing.

Each character block then shrinks to one condition: trophOk, dicSac.Count >= 6, and the method returning false. Under that condition nbReward becomes 4.

I considered a method that returns the new nbReward value directly, or one that sets nbReward itself. nbReward is a local of OnMouseDown, and a "did you use the slot" answer reads more plainly at the call site. The caller keeps control of the collectible count, the same way it does after the key and trophy branches. I also considered a single table keyed by character id holding the item pools too, and removing the three blocks entirely. That would reach far beyond this problem and disturb the collectible loops, which work as they are. This change keeps the blocks and only unifies their first part.

Check each case with Count >= 6 against today. Count 6, evolution below 4, final item not owned: the method returns false, so nbReward is 4, as today. Count 6, evolution 4, final item not owned: the method grants, returns true, and nbReward stays 3 with fruit3 holding the trophy, as today. Count 6 with the final item owned, or any Count above 6: the method returns false and nbReward becomes 4. That is the intended change.

Counts below 6 never reach the call, because of the >= 6 guard. So the ordinary trophy path above is unaffected and still takes fruit3 with nbReward 3. A key roll and a plain roll do not set trophOk, so they skip the new condition, as they skipped the old one.

One behaviour I deliberately keep: a count above 6 never grants the final trophy, even if the final item is somehow missing. Today that case gives nothing, and granting there would be a different decision from the one asked for. Here it now gives a third collectible.

A second example, narborok at evolution 2 with six trophies and no item 5800, gives nbReward 4 both before and after: three insects or water in fruit1 to fruit3. kryzelyf at evolution 4 with six trophies and no 6600 still gets trophy 7, items 6600 and 6700, and a level reload through finished.

On types, GetItemQuantity is called with plain integer literals in this code, and AddToInventory accepts a long, so the method takes the item ids as int. That works whether those lookups take int or long. The method uses transform, finished, InventoryManager and GamerManager exactly as the inline copies did. The existing loops still index prefabs "fruit" + i, so nbReward 4 lands in fruit3 as before.

Comments need mending. The cyclopass comment says a third collectible is given only below evolution 4. It should now say a third collectible fills the slot whenever the final trophy is not granted, including when it was already earned. The comment on the ordinary trophy block should say that, once six are owned, the character blocks decide what goes in fruit3. The narborok and kryzelyf comments about their item pairs stay true, and so do the header and the finished summary.

For tests, the existing fixture finds the bag as "sac(Clone)", so a play-mode test can count its children after a click. It should pin two cases. With six trophies, evolution 4 and the final item already owned, a forced trophy roll should leave three reward children and change no quantity of the final items. With six trophies, evolution 4 and no final item, the trophy should be granted exactly once and the bag should hold three children. A third case, evolution below 4, guards the unchanged path.

@@ -17,6 +17,32 @@
     /// level.
     /// </summary>
     bool finished;
+
+    /// <summary>
+    /// Handles a trophy roll for a character who already owns six or more trophies. With exactly
+    /// six owned, evolution 4 and the final trophy item not yet owned, it shows the seventh trophy
+    /// in the fruit3 slot, adds the trophy item and the bonus item, gives 50 points and sets
+    /// finished. Returns whether the fruit3 slot was used, so the caller can give a third
+    /// collectible otherwise.
+    /// </summary>
+    private bool GiveFinalTrophy(CharactersItem character, int ownedTrophies, int trophyItemId, int bonusItemId)
+    {
+        if (ownedTrophies != 6 || character.evolution != 4 || InventoryManager.Instance.GetItemQuantity(trophyItemId) >= 1)
+        {
+            return false;
+        }
+        GameObject inv = Instantiate(Resources.Load("fruit3", typeof(GameObject))) as GameObject;
+        inv.transform.SetParent(transform);
+        SpriteRenderer rend = inv.GetComponentInChildren<SpriteRenderer>();
+        Sprite results = new Sprite();
+        results = Resources.Load<Sprite>("Collectibles/trophees " + character.id + "/Trophee " + character.id + 7);
+        rend.sprite = results;
+        InventoryManager.Instance.AddToInventory(trophyItemId, 1);
+        InventoryManager.Instance.AddToInventory(bonusItemId, 1);
+        finished = true;
+        GamerManager.SetScore(50, character.evolution);
+        return true;
+    }
 
     /// <summary>
     /// Unity calls this when the bag's collider is clicked.
@@ -88,7 +114,8 @@
         } 
 
         // Trophies 1 to 6 are given in order. With two owned, number 3 is loaded as sprite
-        // "trophee <id>3", looked up as preset "Trophee <id> 3", and worth 20 points.
+        // "trophee <id>3", looked up as preset "Trophee <id> 3", and worth 20 points. Once six
+        // are owned, the character blocks below decide what fills the fruit3 slot.
         if (trophOk && dicSac.Count < 6) {
             GameObject inv = Instantiate(Resources.Load("fruit3", typeof(GameObject))) as GameObject;
             inv.transform.SetParent(transform);
@@ -113,29 +140,13 @@
         // The three character blocks share one shape: a final-trophy check, then the collectible
         // loop with that character's item pool.
         if (currentCharacter.id == "cyclopass") {
-            // When all six trophies are owned and item 5000 is not yet owned, evolution 4 earns
-            // the seventh trophy in the fruit3 slot, plus items 5000 and 5100 and 50 points. Below
-            // evolution 4, a third collectible is given instead.
-            if (trophOk && dicSac.Count == 6 && InventoryManager.Instance.GetItemQuantity(5000) < 1)
-            {
-                if (currentCharacter.evolution == 4)
-                {
-                    GameObject inv = Instantiate(Resources.Load("fruit3", typeof(GameObject))) as GameObject;
-                    inv.transform.SetParent(transform);
-                    SpriteRenderer rend = inv.GetComponentInChildren<SpriteRenderer>();
-                    Sprite results = new Sprite();
-                    int numberTrophy = dicSac.Count + 1;
-                    results = Resources.Load<Sprite>("Collectibles/trophees cyclopass/Trophee cyclopass" + 7);
-                    rend.sprite = results;
-                    InventoryManager.Instance.AddToInventory(5000, 1);
-                    InventoryManager.Instance.AddToInventory(5100, 1);
-                    finished = true;
-                    GamerManager.SetScore(50, currentCharacter.evolution);
-                }
-                else
-                {
-                    nbReward = 4;
-                }
+            // With all six trophies owned, evolution 4 earns the seventh trophy in the fruit3 slot,
+            // plus items 5000 and 5100 and 50 points, unless item 5000 is already owned. In every
+            // other case, including a final trophy already earned, a third collectible fills the
+            // slot instead.
+            if (trophOk && dicSac.Count >= 6 && !GiveFinalTrophy(currentCharacter, dicSac.Count, 5000, 5100))
+            {
+                nbReward = 4;
             }
             // Each pass rolls an item and shows it in prefab fruit1, fruit2 or fruit3 by index. It
             // adds one to the inventory only while the owned quantity, looked up by display name,
@@ -199,26 +210,9 @@
         // 5900.
         if (currentCharacter.id == "narborok")
         {
-            if (trophOk && dicSac.Count == 6 && InventoryManager.Instance.GetItemQuantity(5800) < 1)
-            {
-                if (currentCharacter.evolution == 4)
-                {
-                    GameObject inv = Instantiate(Resources.Load("fruit3", typeof(GameObject))) as GameObject;
-                    inv.transform.SetParent(transform);
-                    SpriteRenderer rend = inv.GetComponentInChildren<SpriteRenderer>();
-                    Sprite results = new Sprite();
-                    int numberTrophy = dicSac.Count + 1;
-                    results = Resources.Load<Sprite>("Collectibles/trophees narborok/Trophee narborok" + 7);
-                    rend.sprite = results;
-                    InventoryManager.Instance.AddToInventory(5800, 1);
-                    InventoryManager.Instance.AddToInventory(5900, 1);
-                    finished = true;
-                    GamerManager.SetScore(50, currentCharacter.evolution);
-                }
-                else
-                {
-                    nbReward = 4;
-                }
+            if (trophOk && dicSac.Count >= 6 && !GiveFinalTrophy(currentCharacter, dicSac.Count, 5800, 5900))
+            {
+                nbReward = 4;
             }
             for (int i = 1; i < nbReward; i++)
             {
@@ -279,26 +273,9 @@
         // 6700.
         if (currentCharacter.id == "kryzelyf")
         {
-            if (trophOk && dicSac.Count == 6 && InventoryManager.Instance.GetItemQuantity(6600) < 1)
-            {
-                if (currentCharacter.evolution == 4)
-                {
-                    GameObject inv = Instantiate(Resources.Load("fruit3", typeof(GameObject))) as GameObject;
-                    inv.transform.SetParent(transform);
-                    SpriteRenderer rend = inv.GetComponentInChildren<SpriteRenderer>();
-                    Sprite results = new Sprite();
-                    int numberTrophy = dicSac.Count + 1;
-                    results = Resources.Load<Sprite>("Collectibles/trophees kryzelyf/Trophee kryzelyf" + 7);
-                    rend.sprite = results;
-                    InventoryManager.Instance.AddToInventory(6600, 1);
-                    InventoryManager.Instance.AddToInventory(6700, 1);
-                    finished = true;
-                    GamerManager.SetScore(50, currentCharacter.evolution);
-                }
-                else
-                {
-                    nbReward = 4;
-                }
+            if (trophOk && dicSac.Count >= 6 && !GiveFinalTrophy(currentCharacter, dicSac.Count, 6600, 6700))
+            {
+                nbReward = 4;
             }
             for (int i = 1; i < nbReward; i++)
             {
